Callers that reuse one client instance across many asynchronous calls have no simple way to drop the completion handlers they attached. Each operation's completion event keeps every handler added to it. Handlers written as lambdas cannot be removed with -= at all, so they pile up and fire again on later completions. The client should let a caller detach all handlers from a related group of completion events, or from every completion event, in one call. Events not covered by a call keep their handlers, and attaching handlers works as it does today.

The class declares one field-like event per remote operation: resource pools and vApps, inventory searches, service endpoints, time, content retrieval and migration checks. The header comment states that each event holds null until a handler is added. The comment on the first event explains that += builds a multicast delegate and that -= removes the most recently added matching handler. That is the only removal path the class offers today. The completion code in the sibling partials raises these events directly, for example this.CreateResourcePoolCompleted(this, new CreateResourcePoolCompletedEventArgs(...)). That code probably checks the event for null first, as the comment's emphasis on null suggests.

The gap shows up as soon as a client instance lives longer than a single call. A typical caller attaches a lambda to CreateResourcePoolCompleted just before starting the async call. The lambda cannot be passed back to -= because the caller holds no reference to it. After three such calls the delegate list holds three lambdas, and the fourth completion runs all three of them plus the new one. Stale handlers get stale user state, and every object they capture stays alive for as long as the client does. Only the declaring class can assign to a field-like event, so a caller outside the class cannot reset it. Adding that ability belongs in this class.

I want methods that set events back to null. The file already sorts the events into groups with their own doc comments: the resource pool and vApp events ending at RefreshRuntimeCompleted, the single-result and FindAll search events, the three service endpoint events, and the remaining time, content and migration events. I will add one clearing method after each of the first three groups, placed directly under the declarations it clears, so the list it touches sits next to the events it names. A final ClearAllCompletedHandlers calls the three group methods. It then nulls the six events that follow the endpoint group: CurrentTimeCompleted, RetrieveServiceContentCompleted, RetrieveInternalContentCompleted, ValidateMigrationCompleted, QueryVMotionCompatibilityCompleted and RetrieveProductComponentsCompleted. Every event declared in this file is then reachable from one call, and each group can still be reset on its own.

I considered a single clear-everything method and nothing else. A caller that runs searches on one thread and resource pool work on another could not reset one without disturbing the other, and the file's grouping already marks where those lines fall. I also considered custom add/remove accessors that track handlers in a dictionary. That would break the direct invocations in the other partials, which only compile against field-like events, so it is ruled out. Plain null assignment keeps every event field-like and leaves those call sites untouched.

Group membership needs care. The search group must take all nine events, from FindByUuidCompleted through FindAllByIpCompleted, including FindChildCompleted and FindByInventoryPathCompleted. The comment above that group stresses that FindByUuidCompleted and FindAllByUuidCompleted are separate, and clearing only one of a pair would surprise a caller. The resource pool group takes exactly the ten events from MoveIntoResourcePoolCompleted through RefreshRuntimeCompleted. Clearing an event that already holds null is harmless, so every method is safe to call at any time and any number of times.

Concurrency matters. If another thread clears an event while a completion is being raised, the outcome is the same as with -= today. The completion code probably reads the field for its null check and again for the call, so that race already exists and clearing adds no new kind of risk. I will not add locking, because += and -= on these events are not locked from this class either.

Two comments become incomplete. The header says each event holds null until a handler is added. It should also say the event returns to null when its group is cleared, and name the new methods as a way to detach handlers. The comment on RetrieveProductComponentsCompleted says it stays null until a handler is attached, like the other events. I will extend it the same way.

Take an example. A caller attaches handler h twice to FindByUuidCompleted. Today, one -= h leaves one copy of h, so the next FindByUuid completion calls h once. Lambdas cannot be removed at all. After ClearSearchCompletedHandlers, FindByUuidCompleted is null, and the next completion calls nothing. CreateResourcePoolCompleted keeps its handlers because it belongs to another group. After ClearAllCompletedHandlers, both events are null, as is RetrieveProductComponentsCompleted. A handler attached afterwards behaves exactly as a first attachment does today.

A test should attach counting handlers to one event from each group. After each group method, it should check that only that group's handlers stop firing when the event is raised through the async path. It should check that the all-clear method leaves every event in this file null, that calling a clear method twice does not throw, and that a handler attached after clearing is invoked exactly once.

@@ -3,7 +3,8 @@
  * operation: resource pools and vApps, inventory searches, service endpoints, content retrieval,
  * time, and migration checks. Each event has its own delegate type, so each operation's completion
  * reaches only the handlers attached to that event. All of them are field-like events, so each
- * holds null until a handler is added.
+ * holds null until a handler is added, and returns to null when its group is cleared through one of
+ * the Clear...CompletedHandlers methods or through ClearAllCompletedHandlers.
  */
 namespace InternalVimApi_60 {
     using System.Xml.Serialization;
@@ -37,6 +38,22 @@
         public event RefreshRuntimeCompletedEventHandler RefreshRuntimeCompleted;
         
         /// <summary>
+        /// Detaches every handler from the resource pool and vApp completion events above.
+        /// </summary>
+        public void ClearResourcePoolCompletedHandlers() {
+            this.MoveIntoResourcePoolCompleted = null;
+            this.UpdateChildResourceConfigurationCompleted = null;
+            this.CreateResourcePoolCompleted = null;
+            this.DestroyChildrenCompleted = null;
+            this.CreateVAppCompleted = null;
+            this.CreateChildVM_TaskCompleted = null;
+            this.RegisterChildVM_TaskCompleted = null;
+            this.ImportVAppCompleted = null;
+            this.QueryResourceConfigOptionCompleted = null;
+            this.RefreshRuntimeCompleted = null;
+        }
+        
+        /// <summary>
         /// The single-result Find events and the FindAll events below are distinct, so a handler
         /// attached to FindByUuidCompleted receives nothing when FindAllByUuid finishes.
         /// </summary>
@@ -59,6 +76,21 @@
         public event FindAllByIpCompletedEventHandler FindAllByIpCompleted;
         
         /// <summary>
+        /// Detaches every handler from both the single-result Find events and the FindAll events.
+        /// </summary>
+        public void ClearSearchCompletedHandlers() {
+            this.FindByUuidCompleted = null;
+            this.FindByDatastorePathCompleted = null;
+            this.FindByDnsNameCompleted = null;
+            this.FindByIpCompleted = null;
+            this.FindByInventoryPathCompleted = null;
+            this.FindChildCompleted = null;
+            this.FindAllByUuidCompleted = null;
+            this.FindAllByDnsNameCompleted = null;
+            this.FindAllByIpCompleted = null;
+        }
+        
+        /// <summary>
         /// Querying, registering and unregistering service endpoints each report through a separate
         /// event.
         /// </summary>
@@ -67,6 +99,15 @@
         public event RegisterServiceCompletedEventHandler RegisterServiceCompleted;
         
         public event UnregisterServiceCompletedEventHandler UnregisterServiceCompleted;
+        
+        /// <summary>
+        /// Detaches every handler from the three service endpoint completion events.
+        /// </summary>
+        public void ClearServiceEndpointCompletedHandlers() {
+            this.QueryServiceEndpointListCompleted = null;
+            this.RegisterServiceCompleted = null;
+            this.UnregisterServiceCompleted = null;
+        }
         
         public event CurrentTimeCompletedEventHandler CurrentTimeCompleted;
         
@@ -79,8 +120,24 @@
         public event QueryVMotionCompatibilityCompletedEventHandler QueryVMotionCompatibilityCompleted;
 
         /// <summary>
-        /// Like the other events, this stays null until a handler is attached.
+        /// Like the other events, this stays null until a handler is attached, and returns to null
+        /// when ClearAllCompletedHandlers is called.
         /// </summary>
         public event RetrieveProductComponentsCompletedEventHandler RetrieveProductComponentsCompleted;
+        
+        /// <summary>
+        /// Detaches every handler from every completion event declared in this class part.
+        /// </summary>
+        public void ClearAllCompletedHandlers() {
+            this.ClearResourcePoolCompletedHandlers();
+            this.ClearSearchCompletedHandlers();
+            this.ClearServiceEndpointCompletedHandlers();
+            this.CurrentTimeCompleted = null;
+            this.RetrieveServiceContentCompleted = null;
+            this.RetrieveInternalContentCompleted = null;
+            this.ValidateMigrationCompleted = null;
+            this.QueryVMotionCompatibilityCompleted = null;
+            this.RetrieveProductComponentsCompleted = null;
+        }
     }
 }
